The rule that a curve point with an unknown frequency is left out is written out separately for every curve the REAR parser reads: both applied curves, the REIR curve and the three target curves. Any adjustment to that rule has to be repeated in each copy, and one missed copy would make curves from the same session disagree. Rework the curve reading so the rule has one loop and one frequency check per kind of point. Parsed results must stay exactly as they are: same points, same order, null for an invalid applied curve, empty lists for empty curves.

The parser reads six curves, and for each one it does the same thing by hand: create a list, walk the stored entries by index, turn each entry into a point, compare its frequency with `Interface.MeasurementPoint.UnknownValue`, and add the point only if the two differ. The applied RECD and applied REUG curves do this, the REIR curve does it, and so do the aided response, aided gain and insertion gain targets. Only the source of the entries and the kind of point change from one to the next.

Nothing here gives a wrong result today. The six loops agree with each other. The weakness is that they agree only because someone has kept them in step. What counts as a usable curve point is a central decision for this parser, and right now it has no single home. If the check on the sentinel ever needs to change, six conditions have to be found and altered, and a forgotten one compiles happily while one curve quietly follows a different rule from the others.

The clearest sign of this is the pair of applied-curve methods. `ParseAppliedRecdCurve` and `ParseAppliedReugCurve` take the same parameter type, run the same validity test and the same loop, and differ only in which property they assign at the end. The comment on the second one even says it is the same filtering applied to another curve. I would rather have one method, `ParseAppliedCurve`, that returns the points, and let the constructor say which property receives them.

That has one detail to respect. Today an invalid applied curve makes the method return early, so the property is never assigned and stays null. If the shared method returned an empty list for an invalid curve, a consumer could no longer tell an invalid curve from a valid one with no usable points. So `ParseAppliedCurve` returns null when `IsValid()` is false, and the constructor assigns that null. The property ends up with the same value as before.

For the loop itself I want one generic method, `CollectPoints`, which takes the number of entries, a function that reads the point at an index, and a function that says whether the point's frequency is known. On top of it sit two thin methods, one for measurement points and one for target points. They exist because the two point types name their frequency differently: `Frequency` on one and `TargetFreq` on the other. Each therefore holds the sentinel comparison once for its own type.

An obvious alternative is to pass the stored collection itself to the helper. I decide against it because the applied curve is a `TFreqMeasPoint169`, while the target lists and the REIR curve come from other members whose types probably differ. The code relies only on a `Count` and an indexer, and I have no basis here for assuming a common interface. A count plus an index function asks for exactly what the loops already use and nothing more.

Another option is a LINQ chain over a range of indexes. It would be shorter, but it is lazy unless it is closed with a call that builds the list. Laziness would matter: the stored session would then be read whenever someone enumerates the curve, and read again on every further enumeration. A plain loop filling a `List` keeps the reading where it happens now, during construction, and needs no extra import. The `System.Func` type can be written qualified, the way the constructor already writes `System.DateTime`.

I also considered folding the three target methods into one that takes the list as an argument. The entries expose `TargetFreq` and `TargetGain` in all three cases, so it is tempting, but it would again require naming the element type of `SplTarget`, `AidedGainTarget` and `Target`. Keeping the three methods, each reduced to a single return, leaves their names and summaries intact, and those summaries carry the useful fact of which stored list feeds which target.

As a concrete case, take a valid applied RECD curve with three entries whose frequencies are 250, the unknown sentinel, and 1000. The present loop parses all three, skips the second and assigns a list holding 250 and 1000, in that order. Under the new code `CollectMeasurementPoints` is called with a count of 3, reads indexes 0, 1 and 2, rejects the point at index 1, and returns a list with 250 and 1000 in the same order. If the same curve is invalid, `AppliedRecdCurve` is null both ways.

For the targets, suppose `SplTarget` holds an entry at 500 followed by one whose `TargetFreq` is the sentinel. Today the aided response target is a list with the single point at 500, its gain passed through `ParseLevel`. It is the same afterwards. With `SplTarget` empty, the loop body never runs and the result is an empty list, not null, in both forms. The difference between null for an invalid applied curve and empty for an empty target list is therefore preserved.

One subtle point is the order of work inside the loop. At present the target point is fully built, including the `ParseLevel` call on its gain, before its frequency is examined. I keep that order: the read function builds the whole point and only then is the frequency test applied. Checking the stored frequency first would save a little work for dropped entries, but any failure in parsing the level of such an entry would then vanish, which is a change nobody has asked for.

A second small difference is that `Count` is now read once, when the helper is called, where the loops read it on each pass. Nothing in the loops alters the collection while walking it, so the number of passes is the same. The index functions capture the method's own parameter, and they are all invoked before the helper returns, so no captured state outlives the call.

The surrounding contract stays put. `AppliedReugCurve` and `AppliedRecdCurve` remain `IEnumerable<Interface.MeasurementPoint>` with private setters, and the constructor still handles REUG before RECD, after the measurements. Everything renamed or introduced is private. The comment describing the applied-curve filtering has to be rewritten, since it must now cover both curves and state the null case. The summaries on the target and REIR methods describe outcomes that still hold.

A test should pin the outcomes and not the helpers. I would build a session where each of the six curves has a sentinel entry between two known ones and assert that exactly the two known points come out, in order. Separate cases should check that an invalid applied curve gives null while the other applied curve is still filled in, which also guards against the two assignments being swapped, and that empty target and REIR lists give empty results. Distinct frequencies per curve would expose any mix-up between the three target lists.

@@ -52,8 +52,8 @@
             ParseReferencedAudiogram(referencedAudiogramDataId);
             for (var i = 0; i < remSession.REAR.Count; i++)
                 ParseMeasurement(remSession.REAR[i], remSession.Target[i]);
-            ParseAppliedReugCurve(remSession.AppliedREUGCurve);
-            ParseAppliedRecdCurve(remSession.AppliedRECDCurve);
+            AppliedReugCurve = ParseAppliedCurve(remSession.AppliedREUGCurve);
+            AppliedRecdCurve = ParseAppliedCurve(remSession.AppliedRECDCurve);
             // Scans for the latest timestamp while skipping measurements without a rule. For
             // example, times 10:00 (rule A), 11:00 (no rule) and 10:30 (rule B) give 10:00/A
             // first. 11:00 is then skipped and the date stays at 10:00, and 10:30 wins with B.
@@ -105,38 +105,15 @@
         }
 
         /// <summary>
-        /// Keeps only points whose frequency differs from MeasurementPoint.UnknownValue; points are
-        /// appended in the order they are read from the session.
-        /// </summary>
-        private void ParseAppliedRecdCurve(TFreqMeasPoint169 appliedRecdCurve)
-        {
-            if (!appliedRecdCurve.IsValid())
-                return;
-            var measurementPoints = new List<Interface.MeasurementPoint>();
-            for (var i = 0; i < appliedRecdCurve.Count; i++)
-            {
-                var measurementPoint = ParseMeasurementPoint(appliedRecdCurve[i]);
-                if (measurementPoint.Frequency != Interface.MeasurementPoint.UnknownValue)
-                    measurementPoints.Add(measurementPoint);
-            }
-            AppliedRecdCurve = measurementPoints;
-        }
-
-        /// <summary>
-        /// Same filtering as ParseAppliedRecdCurve, applied to the REUG curve instead.
-        /// </summary>
-        private void ParseAppliedReugCurve(TFreqMeasPoint169 appliedReugCurve)
-        {
-            if (!appliedReugCurve.IsValid())
-                return;
-            var measurementPoints = new List<Interface.MeasurementPoint>();
-            for (var i = 0; i < appliedReugCurve.Count; i++)
-            {
-                var measurementPoint = ParseMeasurementPoint(appliedReugCurve[i]);
-                if (measurementPoint.Frequency != Interface.MeasurementPoint.UnknownValue)
-                    measurementPoints.Add(measurementPoint);
-            }
-            AppliedReugCurve = measurementPoints;
+        /// Reads one applied curve, REUG or RECD. Returns null when the stored curve is invalid, so
+        /// that an invalid curve can be told apart from a valid one without usable points;
+        /// otherwise the points with a known frequency are returned in session order.
+        /// </summary>
+        private IEnumerable<Interface.MeasurementPoint> ParseAppliedCurve(TFreqMeasPoint169 appliedCurve)
+        {
+            if (!appliedCurve.IsValid())
+                return null;
+            return CollectMeasurementPoints(appliedCurve.Count, i => ParseMeasurementPoint(appliedCurve[i]));
         }
 
         /// <summary>
@@ -163,14 +140,8 @@
         /// </summary>
         private IEnumerable<TargetCurvePoint> ParseAidedResponseTargetCurve(TTargetCurve targetCurve)
         {
-            var targetCurvePoints = new List<TargetCurvePoint>();
-            for (var i = 0; i < targetCurve.SplTarget.Count; i++)
-            {
-                var targetCurvePoint = new TargetCurvePoint(targetCurve.SplTarget[i].TargetFreq, ParseLevel(targetCurve.SplTarget[i].TargetGain));
-                if (targetCurvePoint.TargetFreq != Interface.MeasurementPoint.UnknownValue)
-                    targetCurvePoints.Add(targetCurvePoint);
-            }
-            return targetCurvePoints;
+            return CollectTargetCurvePoints(targetCurve.SplTarget.Count,
+                i => new TargetCurvePoint(targetCurve.SplTarget[i].TargetFreq, ParseLevel(targetCurve.SplTarget[i].TargetGain)));
         }
 
         /// <summary>
@@ -178,14 +149,8 @@
         /// </summary>
         private IEnumerable<TargetCurvePoint> ParseAidedGainTargetCurve(TTargetCurve targetCurve)
         {
-            var targetCurvePoints = new List<TargetCurvePoint>();
-            for (var i = 0; i < targetCurve.AidedGainTarget.Count; i++)
-            {
-                var targetCurvePoint = new TargetCurvePoint(targetCurve.AidedGainTarget[i].TargetFreq, ParseLevel(targetCurve.AidedGainTarget[i].TargetGain));
-                if (targetCurvePoint.TargetFreq != Interface.MeasurementPoint.UnknownValue)
-                    targetCurvePoints.Add(targetCurvePoint);
-            }
-            return targetCurvePoints;
+            return CollectTargetCurvePoints(targetCurve.AidedGainTarget.Count,
+                i => new TargetCurvePoint(targetCurve.AidedGainTarget[i].TargetFreq, ParseLevel(targetCurve.AidedGainTarget[i].TargetGain)));
         }
 
         /// <summary>
@@ -194,14 +159,8 @@
         /// </summary>
         private IEnumerable<TargetCurvePoint> ParseInsertionGainTargetCurve(TTargetCurve targetCurve)
         {
-            var targetCurvePoints = new List<TargetCurvePoint>();
-            for (var i = 0; i < targetCurve.Target.Count; i++)
-            {
-                var targetCurvePoint = new TargetCurvePoint(targetCurve.Target[i].TargetFreq, ParseLevel(targetCurve.Target[i].TargetGain));
-                if (targetCurvePoint.TargetFreq != Interface.MeasurementPoint.UnknownValue)
-                    targetCurvePoints.Add(targetCurvePoint);
-            }
-            return targetCurvePoints;
+            return CollectTargetCurvePoints(targetCurve.Target.Count,
+                i => new TargetCurvePoint(targetCurve.Target[i].TargetFreq, ParseLevel(targetCurve.Target[i].TargetGain)));
         }
 
         /// <summary>
@@ -210,14 +169,8 @@
         /// </summary>
         private IEnumerable<Interface.MeasurementPoint> ParseReirCurve(Measurement measurement)
         {
-            var result = new List<Interface.MeasurementPoint>();
-            for (var i = 0; i < measurement.FreqCrvREIR.Count; i++)
-            {
-                var measurementPoint = ParseMeasurementPoint(measurement.FreqCrvREIR[i]);
-                if (measurementPoint.Frequency != Interface.MeasurementPoint.UnknownValue)
-                    result.Add(measurementPoint);
-            }
-            return result;
+            return CollectMeasurementPoints(measurement.FreqCrvREIR.Count,
+                i => ParseMeasurementPoint(measurement.FreqCrvREIR[i]));
         }
 
         #region Parse FittingRule
@@ -295,5 +248,49 @@
         }
 
         #endregion
+
+        #region Collect curve points
+
+        /// <summary>
+        /// Collects the measurement points whose Frequency differs from
+        /// MeasurementPoint.UnknownValue.
+        /// </summary>
+        private static IEnumerable<Interface.MeasurementPoint> CollectMeasurementPoints(int count,
+            System.Func<int, Interface.MeasurementPoint> readPoint)
+        {
+            return CollectPoints(count, readPoint,
+                point => point.Frequency != Interface.MeasurementPoint.UnknownValue);
+        }
+
+        /// <summary>
+        /// Collects the target points whose TargetFreq differs from MeasurementPoint.UnknownValue;
+        /// target curves share the sentinel of the measured curves.
+        /// </summary>
+        private static IEnumerable<TargetCurvePoint> CollectTargetCurvePoints(int count,
+            System.Func<int, TargetCurvePoint> readPoint)
+        {
+            return CollectPoints(count, readPoint,
+                point => point.TargetFreq != Interface.MeasurementPoint.UnknownValue);
+        }
+
+        /// <summary>
+        /// Reads the points at index 0 to count - 1 and keeps those with a known frequency, in the
+        /// order they are read. The list is filled before returning, so the session is not read
+        /// again when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TPoint> CollectPoints<TPoint>(int count, System.Func<int, TPoint> readPoint,
+            System.Func<TPoint, bool> hasKnownFrequency)
+        {
+            var points = new List<TPoint>();
+            for (var i = 0; i < count; i++)
+            {
+                var point = readPoint(i);
+                if (hasKnownFrequency(point))
+                    points.Add(point);
+            }
+            return points;
+        }
+
+        #endregion
     }
 }
